When a remoting server starts with several configured types and some of them fail to register, the start still counts as successful as long as one type gets through. The owner is never told which types are missing, nor whether the server is running at all, so a gap only surfaces when a client calls a type that is not there. Let the owner see whether the server is running, which types it serves and which were refused in the latest start, and let them demand that every type register or the start fails. Tolerating partial starts must remain the default.

The weak spot is how the loop over the configured types condenses its result. Each type goes to the per-type `RegisterServiceType`, and a true answer sets `boolRegisterResult` to true. A false answer does nothing at all: there is no else branch, and the only thing that leaves the loop is one boolean meaning that at least one type succeeded. The identity of the types that said no is known for a moment and then dropped.

`StartServer` acts only on that boolean. If it is false, the channel is released and the method returns; otherwise the start goes on as a success. The method returns void, so even the coarse answer never reaches the owner directly. The started flag is a private field, which means an owner cannot ask the object whether it is up.

Take three configured types A, B and C, where B is refused. Under the present lines, A sets the result to true, B changes nothing, C sets it to true again, and the loop returns true. The channel stays up and B is silently absent. If all three are refused, the result is false and the channel is released, yet the owner sees the same quiet return from a void method in both cases.

I want two things from this: a record of what happened, and a choice about what a partial result means. The record comes first, because the choice depends on it. The loop is the natural place to fill it, since that is the only point where a type and its answer are held together. The true branch adds the type to `m_lstPublishedTypes`, and a new else branch adds it to `m_lstRefusedTypes`. The boolean keeps its present meaning, so the loop still tries every type and still returns true when one succeeds.

For the choice, I add a settable `RequireAllTypes` that defaults to false. `StartServer` now also takes the release path when that property is true and the refused list is not empty. With the same A, B and C, the default gives a running server, `PublishedTypes` holding A and C, and `RefusedTypes` holding B. With `RequireAllTypes` set to true, the loop still returns true, but one refused entry makes the second half of the condition true, so the channel is released, `IsStarted` is false, `PublishedTypes` is empty and `RefusedTypes` still names B.

I considered making the loop itself return false on the first refusal in strict mode. That would stop at B and hide whether C would also fail, so an owner repairing a configuration would discover problems one start at a time. Keeping the strictness in `StartServer` leaves the loop's contract alone and gives the full list of refusals every time. Another route is to throw from `StartServer` when something is missing, but its failures here end in a plain return, and an exception would be a new obligation for owners who have never had to catch one.

The order of evaluation in the new condition matters. `RegisterServiceType` is on the left of the `||`, so it always runs before the refused list is counted. When it returns true, the right-hand side looks at a list that this very call has just filled. When it returns false, the release path is taken whatever the property says, which is what already happens. An empty configuration therefore still fails in both modes: no type succeeds, and no type is refused either.

The records need a clear lifetime. Both lists are cleared at the start of each real attempt, before the channel is registered, so two attempts never blend. This also gives a useful distinction: if the channel itself cannot be registered, the server is not started and `RefusedTypes` is empty, whereas a failure caused by types leaves names in it. `RefusedTypes` deliberately survives a stop or a failed start, because a failed start is precisely when someone wants to read it.

`PublishedTypes` follows a different rule. It answers with an empty array whenever the server is not started, because after a strict failure the list does hold A and C although the channel they were meant to be served through has gone. Tying the answer to `m_boolStartCompleted` means the stop path needs no bookkeeping of its own. Both properties hand out a fresh array from `ToArray`, so an owner who alters the result cannot disturb the server's own records.

There is one limit I want stated in the code and not glossed over. The remoting infrastructure offers no call to withdraw a service type once it has been registered, so a strict failure releases the channel but leaves A and C known to the process. If another channel is open in the same process, they may be reachable through that one. The existing release path probably never met this, since it ran only when nothing had registered. It also means that a second attempt hands A and C over again; how the per-type registration copes with a repeat still has to be checked.

Compatibility looks safe. `CAORemotingService` and `SAORemotingService` derive from this class and override the per-type method, whose signature and meaning are untouched, so both keep compiling and both gain the records without any work. The new members sit on the class itself and not on the interface, which avoids forcing them on any other implementation. An owner who ignores them gets the same outcome as today. The comment on the release path has to change too, because it claims that no type succeeded, and in strict mode that is no longer the only reason for arriving there.

A test can use a small derived class whose per-type method refuses chosen entries. It should pin down the A, B, C case in both modes, including the exact contents and order of both arrays and the value of `IsStarted`. It should also check that all types refused fails with the default setting, that a strict start with no refusals succeeds, that stopping empties `PublishedTypes` but keeps `RefusedTypes`, and that a new attempt after a failed one does not carry over old refusals.

@@ -4,8 +4,11 @@
  * RegisterServiceType that derived classes supply. Start, stop and the finalizer share the channel
  * field and the started flag, so a server started once ignores further StartServer calls until
  * StopServer unregisters the channel. A failure at either step leaves the server not started.
+ * Types that refuse registration are recorded for the owner. By default they do not prevent the
+ * start as long as one type succeeds; RequireAllTypes turns any refusal into a failed start.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -42,6 +45,11 @@
 				return;
 			}
 
+			// Every attempt begins with empty records, so two starts never mix. If the channel
+			// cannot be registered, RefusedTypes therefore stays empty.
+			m_lstPublishedTypes.Clear();
+			m_lstRefusedTypes.Clear();
+
 			// 注册使用的通道
 			if (!RegisterChannel(udtRemotingInfo))
 			{
@@ -49,9 +57,11 @@
 			}
 
 			// 注册类型
-			if (!RegisterServiceType(udtRemotingInfo))
-			{
-				// 没有类型注册成功：释放已注册的通道
+			if (!RegisterServiceType(udtRemotingInfo) || (RequireAllTypes && m_lstRefusedTypes.Count > 0))
+			{
+				// 没有类型注册成功，或要求全部注册但有类型失败：释放已注册的通道
+				// Remoting cannot withdraw a type once it is registered, so in the second case
+				// the types that succeeded stay known to the process; only the channel goes.
 				ChannelServices.UnregisterChannel(m_chlRemotingServer);
 				return;
 			}
@@ -80,12 +90,61 @@
 		
 		private IChannel m_chlRemotingServer = null;
 		private bool m_boolStartCompleted = false;
+		private bool m_boolRequireAllTypes = false;
+		private readonly List<RemotingTypeInfo> m_lstPublishedTypes = new List<RemotingTypeInfo>();
+		private readonly List<RemotingTypeInfo> m_lstRefusedTypes = new List<RemotingTypeInfo>();
 
 		~BaseRemotingService()
 		{
 			// The finalizer unregisters a still-registered channel if the owner never called
 			// StopServer.
 			StopServer();
+		}
+		#endregion
+
+		#region 启动选项和启动结果
+		/// <summary>
+		///		是否要求所有类型都注册成功，默认为 false（至少一个类型注册成功即可启动）。
+		///		该值在 StartServer 时读取，对已经启动的服务端没有影响
+		/// </summary>
+		public bool RequireAllTypes
+		{
+			get { return m_boolRequireAllTypes; }
+			set { m_boolRequireAllTypes = value; }
+		}
+
+		/// <summary>
+		///		服务端是否已经启动
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return m_boolStartCompleted; }
+		}
+
+		/// <summary>
+		///		当前服务端提供的类型；服务端没有启动时为空数组
+		/// </summary>
+		public RemotingTypeInfo[] PublishedTypes
+		{
+			get
+			{
+				// After a failed start the list may hold types whose channel is already released,
+				// so it only counts while the server is started.
+				if (!m_boolStartCompleted)
+				{
+					return new RemotingTypeInfo[0];
+				}
+
+				return m_lstPublishedTypes.ToArray();
+			}
+		}
+
+		/// <summary>
+		///		最近一次启动时注册失败的类型；启动失败或停止之后仍然保留，直到下一次启动
+		/// </summary>
+		public RemotingTypeInfo[] RefusedTypes
+		{
+			get { return m_lstRefusedTypes.ToArray(); }
 		}
 		#endregion
 
@@ -149,7 +208,13 @@
 			{
 				if (RegisterServiceType(udtRemotingTypeInfo))
 				{
+					m_lstPublishedTypes.Add(udtRemotingTypeInfo);
 					boolRegisterResult = true;
+				}
+				else
+				{
+					// Only recorded here; StartServer decides whether a refusal is fatal.
+					m_lstRefusedTypes.Add(udtRemotingTypeInfo);
 				}
 			}
 
